An installation that needs its own variant of the Fuss print list cannot supply one today. Whatever menu, form or view model it has put into the container under the names "MnPatientSuche", "FrmDruckListeTermin" or "VmPatientSucheDrucklisteFuss" is overwritten as soon as the Fuss module loads, and the main window gets the built-in view model regardless. Anything already registered under one of these names should be kept, and the view model registered under its name should be the one the main window shows. Without such registrations, the module should open the same list as now, and errors should still be reported as they are.

When the module initialises, it calls RegisterType three times on the shared container, each time from object to a concrete class under a string name. In Unity, a second registration for the same type and name replaces the first. So a mapping that was set up earlier under "MnPatientSuche", "FrmDruckListeTermin" or "VmPatientSucheDrucklisteFuss" is lost without any sign once OnInitialized has run. The names look like an extension point, but the module does not treat them as one.

The view model has a second obstacle. The main window's DataContext comes from container.Resolve<VmPatientSucheDrucklisteFuss>(), which asks for the concrete type with no name. The mapping registered a few lines earlier, from object under the view model's name, plays no part in that request. Even if I only stopped overwriting it, a replacement view model would sit in the container and never reach the window. Both halves have to change together, otherwise a custom menu or form would take effect while a custom view model would not.

For the registrations I want one small generic helper that asks IsRegistered for object and the name, and registers the built-in class only when the name is free. Three separate conditions would also work, but they would repeat each name and make it easy for one check to drift from its registration. The helper takes the target class as a type parameter constrained to class, which fits the object mapping. The view model's name is now needed in two places, so it becomes a constant; the other two names each stay at their single call.

For the window I resolve object under that constant. DataContext is itself typed as object, so no cast is needed, and a replacement does not have to derive from VmPatientSucheDrucklisteFuss. I considered adding a property or an options class for choosing the view model, but the module is created by Prism and loaded on demand, and the main window's view model holds its name, "MdlDruckListeFuss", as a string constant. A setting on the module object would be awkward to reach before initialisation, whereas the container is already shared and already uses these names.

Take a container where "VmPatientSucheDrucklisteFuss" already maps to a customer class, say VmFussKunde. With the present lines, the mapping is replaced and the window receives a VmPatientSucheDrucklisteFuss. With the new lines, IsRegistered returns true, the mapping stays, and the window receives a VmFussKunde. In a container where none of the three names is taken, all three built-in mappings are registered as before, and resolving by name builds a new VmPatientSucheDrucklisteFuss, because that mapping has no lifetime manager and is therefore transient.

The form name needs some thought, because MdlDruckListeTermin registers FrmDruckListeTermin under it too. If that module loads first, its mapping now stays, and since it points to the same form the result is the same. If it loads afterwards, it probably still overwrites a custom form, as it does its own registration; that lies outside this module. A replacement form under this name is therefore shared by both lists, which follows from the name already being shared.

Two consequences deserve attention. The earliest registration now wins instead of this module's, so it still has to be checked that no other module maps one of these names to something the Fuss list should not get. Also, a special registration for the unnamed concrete view model type, such as a singleton, would no longer decide what the window shows; the place to influence that is now the name. A replacement that cannot be built still throws before the assignment, so the window keeps its previous DataContext and the existing catch block reports the exception.

A test should use a real Unity container and an application with a main window. It should pin down that free names yield the built-in classes, that a mapping present beforehand under each of the three names survives initialisation, and that the DataContext is the object the view model's name resolves to. Registering an instance under that name makes the last check a simple reference comparison. A mixed case, with only the form replaced, would show that the names are decided independently.

@@ -1,8 +1,10 @@
 /*
  * Loaded only on demand, this module maps the general patient-search menu, the Termin print-list
- * form and the Fuss print-list view model into the shared Unity container by name. It then sets a
- * new VmPatientSucheDrucklisteFuss as the main window's DataContext, and errors are reported
- * instead of thrown.
+ * form and the Fuss print-list view model into the shared Unity container by name. A name that is
+ * already registered keeps its mapping, so an installation can supply its own menu, form or view
+ * model before the module is loaded. The view model registered under its name, by default a new
+ * VmPatientSucheDrucklisteFuss, then becomes the main window's DataContext, and errors are
+ * reported instead of thrown.
  */
 using System;
 using QuaroVio.Client.Suche.Ansichten;
@@ -30,6 +32,8 @@
         [Module(OnDemand = true)]
         public class MdlDruckListeFuss : IModule
         {
+            // Name under which the view model is registered and then resolved for the main window.
+            private const String nameViewModel = "VmPatientSucheDrucklisteFuss";
         
             public void OnInitialized(IContainerProvider containerProvider)
             {
@@ -38,15 +42,17 @@
                     var container = containerProvider.Resolve<IUnityContainer>();
                     // This module uses MnPatientSuche, while MdlDruckListeTermin pairs the same
                     // form with MnPatientSucheDruckoptionen.
-                    container.RegisterType<object, MnPatientSuche>("MnPatientSuche");
+                    registriereFallsFrei<MnPatientSuche>(container, "MnPatientSuche");
                     // MdlDruckListeTermin registers FrmDruckListeTermin under this name as well.
-                    // This module reuses that form with its own view model.
-                    container.RegisterType<object, FrmDruckListeTermin>("FrmDruckListeTermin");
-                    container.RegisterType<object, VmPatientSucheDrucklisteFuss>("VmPatientSucheDrucklisteFuss");
+                    // This module reuses that form with its own view model, and keeps the mapping
+                    // if the name is already taken.
+                    registriereFallsFrei<FrmDruckListeTermin>(container, "FrmDruckListeTermin");
+                    registriereFallsFrei<VmPatientSucheDrucklisteFuss>(container, nameViewModel);
 
-                    // The view model is resolved by concrete type, and Unity builds a new
-                    // instance, replacing whatever DataContext the main window had.
-                    Application.Current.MainWindow.DataContext = container.Resolve<VmPatientSucheDrucklisteFuss>();
+                    // The view model is resolved by name, so that a mapping registered beforehand
+                    // is used. With the default mapping Unity builds a new instance. Either way
+                    // it replaces whatever DataContext the main window had.
+                    Application.Current.MainWindow.DataContext = container.Resolve<object>(nameViewModel);
 
                 }
                 catch (Exception ex)
@@ -59,6 +65,21 @@
 
             }
 
+            /// <summary>
+            /// Registriert den Typ unter dem Namen, sofern der Name noch nicht vergeben ist
+            /// </summary>
+            /// <typeparam name="TZiel">Typ, der standardmäßig verwendet wird</typeparam>
+            /// <param name="container">Gemeinsamer Unity Container</param>
+            /// <param name="name">Name der Registrierung</param>
+            private static void registriereFallsFrei<TZiel>(IUnityContainer container, String name)
+                where TZiel : class
+            {
+                if (!container.IsRegistered(typeof(object), name))
+                {
+                    container.RegisterType<object, TZiel>(name);
+                }
+            }
+
             public void RegisterTypes(IContainerRegistry containerRegistry)
             {
 
